Code that answers an addSimpleRefund call has no direct way to supply the error details, POS status and result on AddSimpleRefundMethod. Returned must first hold a complete return object of the right type, otherwise WriteReturnTo fails with a NullReferenceException or an InvalidCastException. Let callers read and set each of the three return values on the method itself, in any order, without preparing that object. Reading a value while there is no reply should give null and create nothing. The order of the written values, the failure when no reply was ever supplied, and existing ways of supplying one must stay as they are.

AddSimpleRefundMethod serves both ends of a call, but it treats the two halves of that call unequally. The parameters have their own properties, AuthenticationData, RefundId and EntryMethod. The three return values can only be reached through the object held in the inherited Returned field. WriteReturnTo takes ErrorDetails, PosStatus and Result from AddSimpleRefundReturn(), which simply casts Returned, so somebody has to put an IfcAddSimpleRefundReturn there first.

That matters on the answering side. MainGroupChannelReceiver creates the method with the parameterless constructor, calls ReadParametersFrom(DataIn), uses the three parameters and later calls WriteReturnTo(DataOut). Between those steps a reply has to get into Returned, probably by assigning the object that the real refund handler gives back. Code that only has the separate values must know about the return class and about the cast before it can answer.

Take a fresh method where the answering code has an IfcResult called result and nothing else. Under the present lines, calling WriteReturnTo straight away evaluates AddSimpleRefundReturn().ErrorDetails on a null reference and throws NullReferenceException before the first value is appended. With the new property, setting ReturnedResult = result stores an IfcAddSimpleRefundReturn in Returned and puts result on it. WriteReturnTo then gets past the member access and appends the error details, the status and the result, in that order.

I add three properties, ReturnedErrorDetails, ReturnedPosStatus and ReturnedResult, next to the existing parameter properties. The prefix ties them to Returned and keeps them apart from the parameters. Each one reads from and writes to the object in Returned and has no field of its own. Separate fields would create a second copy of the reply, and that copy could disagree with an object that a caller assigns to Returned or that ReadReturnFrom stores there.

A constructor that takes the three return values would look natural beside the existing one, but I reject it. Both constructors would have three reference-type parameters, so a call that passes three null literals and compiles today would become ambiguous. It would also suit the receiver badly, because the method object already exists there before the reply is known. A single method that takes all three values would avoid the ambiguity, but it would not let a caller read a value back or change only one of them.

The getters and the setters treat a null Returned differently on purpose. A getter returns null when Returned is null and leaves it null, because looking at a value must not make an unanswered call appear answered. A setter goes through the private ObtainReturn, which stores a new IfcAddSimpleRefundReturn only when Returned is null and then returns the held object. Keeping that step in one place means that the three setters cannot drift apart.

As a second example, suppose Returned already holds a reply whose ErrorDetails is null, and the caller wants to attach an IfcErrorDetails called details. Today the caller has to write AddSimpleRefundReturn().ErrorDetails = details, which works only because the object is already there. With the new property, ReturnedErrorDetails = details changes that same object, and its PosStatus and Result keep their values. The change is made in place, so anyone else who holds a reference to that reply object sees it too.

Setting a property to null deserves a thought. ReturnedResult = null on a fresh method still creates the return object, because the caller has stated that the reply has no result. Values that were never set keep whatever the constructor of IfcAddSimpleRefundReturn gives them, which is probably null. Whether AppendIfcObjectTo accepts null still has to be checked, but this class already passes it whatever the reply object contains, so the question is not a new one.

I leave the failures in WriteReturnTo alone. It would be easy to let it read through the new getters, but then a method that was never answered would pass three nulls to AppendIfcObjectTo where it now throws, and a forgotten reply could reach the other side as if it were a real one. The NullReferenceException therefore stays for that case. If Returned holds another return type, the cast in AddSimpleRefundReturn() still throws InvalidCastException, and the new getters and setters throw it as well, because they use the same cast and do not overwrite the foreign object.

ReadReturnFrom also keeps its behaviour: it builds a new object and assigns it to Returned. Values set earlier through the new properties are therefore discarded together with the old reply, and afterwards the properties show what was read. That is the right result on the calling side, where the reply that arrives is the one that counts. It is easy to overlook, though, so the comment there should mention it.

A few other comments need care. The summary on the three-argument constructor says that the fields are set through "the properties", which becomes vague once some properties belong to the return values, so it should name the three that it means. The opening comment should say that Returned can now also be filled value by value, and the comment in WriteReturnTo should say that setting one of these values fills a null Returned. None of this affects the transmitted layout, since the append calls and their order are untouched, and the members that the receiver uses keep their names and types.

A test should pin down that on a fresh method all three getters return null and Returned is still null afterwards. It should then set the values in an order other than the written one and check that AddSimpleRefundReturn() carries all three and stays the same instance throughout. Another case should set only one value and confirm that WriteReturnTo no longer fails on a null Returned, while a method without any reply still throws NullReferenceException. A last case should set a value, call ReadReturnFrom and check that the properties give the values that were read.

@@ -4,7 +4,9 @@
  * and result. WriteParametersTo and ReadParametersFrom move the three parameters in one fixed
  * order, and WriteReturnTo and ReadReturnFrom do the same for the three return values.
  * ReadReturnFrom stores its object in the inherited Returned field, which AddSimpleRefundReturn
- * casts back, so WriteReturnTo needs Returned to hold that type first.
+ * casts back, so WriteReturnTo needs Returned to hold that type first. ReturnedErrorDetails,
+ * ReturnedPosStatus and ReturnedResult read and set the three return values one by one, and
+ * setting any of them creates that object when Returned is null.
  */
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.Methods
 {
@@ -28,8 +30,9 @@
 		}
 		
 		/// <summary>
-		/// The parameterless constructor leaves all three fields null until they are set through
-		/// the properties or filled by ReadParametersFrom.
+		/// The parameterless constructor leaves all three parameter fields null until they are set
+		/// through AuthenticationData, RefundId and EntryMethod or filled by ReadParametersFrom.
+		/// The properties of the return values do not touch these fields.
 		/// </summary>
 		public AddSimpleRefundMethod(IfcAuthenticationData authenticationData, string refundId, string entryMethod): base()
 		{
@@ -71,6 +74,60 @@
 			set
 			{
 				this.entryMethod = value;
+			}
+		}
+		
+		/// <summary>
+		/// ErrorDetails of the reply, or null while Returned is null. Setting it creates the return
+		/// object if Returned is null, and otherwise changes the object that Returned holds.
+		/// </summary>
+		public IfcErrorDetails ReturnedErrorDetails
+		{
+			get
+			{
+				if (this.Returned == null)
+				{
+					return null;
+				}
+				return this.AddSimpleRefundReturn().ErrorDetails;
+			}
+			set
+			{
+				this.ObtainReturn().ErrorDetails = value;
+			}
+		}
+		
+		/// <summary>PosStatus of the reply, with the same rules as ReturnedErrorDetails.</summary>
+		public IfcPOSStatus ReturnedPosStatus
+		{
+			get
+			{
+				if (this.Returned == null)
+				{
+					return null;
+				}
+				return this.AddSimpleRefundReturn().PosStatus;
+			}
+			set
+			{
+				this.ObtainReturn().PosStatus = value;
+			}
+		}
+		
+		/// <summary>Result of the reply, with the same rules as ReturnedErrorDetails.</summary>
+		public IfcResult ReturnedResult
+		{
+			get
+			{
+				if (this.Returned == null)
+				{
+					return null;
+				}
+				return this.AddSimpleRefundReturn().Result;
+			}
+			set
+			{
+				this.ObtainReturn().Result = value;
 			}
 		}
 		
@@ -99,7 +156,8 @@
 		{
 			// Each line calls AddSimpleRefundReturn again; if Returned is null the member access
 			// throws NullReferenceException, and if it holds another return type the cast throws
-			// InvalidCastException.
+			// InvalidCastException. Setting ReturnedErrorDetails, ReturnedPosStatus or ReturnedResult
+			// beforehand fills a null Returned.
 			IfcAbstractObject.AppendIfcObjectTo(this.AddSimpleRefundReturn().ErrorDetails, output);
 			IfcAbstractObject.AppendIfcObjectTo(this.AddSimpleRefundReturn().PosStatus, output);
 			IfcAbstractObject.AppendIfcObjectTo(this.AddSimpleRefundReturn().Result, output);
@@ -113,13 +171,25 @@
 			ret.PosStatus = ((IfcPOSStatus) IfcAbstractObject.ReadIfcObjectFrom(input));
 			ret.Result = ((IfcResult) IfcAbstractObject.ReadIfcObjectFrom(input));
 			// A new return object replaces whatever Returned held before, so each call of this
-			// method discards any earlier reply.
+			// method discards any earlier reply, including values set through ReturnedErrorDetails,
+			// ReturnedPosStatus and ReturnedResult.
 			this.Returned = ret;
 		}
 		
 		public IfcAddSimpleRefundReturn AddSimpleRefundReturn()
 		{
 			return ((IfcAddSimpleRefundReturn) this.Returned);
+		}
+		
+		// Gives the return object that Returned holds, and stores a new one there first if Returned
+		// is null. An object of another type is not replaced; the cast throws InvalidCastException.
+		private IfcAddSimpleRefundReturn ObtainReturn()
+		{
+			if (this.Returned == null)
+			{
+				this.Returned = new IfcAddSimpleRefundReturn();
+			}
+			return this.AddSimpleRefundReturn();
 		}
 		
 		public override string GroupId()
